Generated update and delete commands always overwrite concurrent changes. Assigning ConflictOption on the command builder compiles and raises nothing, yet the property keeps reporting OverwriteChanges, so a caller who asks for a concurrency check silently loses other people's edits.

Let callers choose the conflict behaviour, both on an existing builder and when creating one for a data adapter. OverwriteChanges must stay the default, including for designer-serialised builders. If row version comparison is chosen but the select returns no row version column, generating an update or delete should fail with an InvalidOperationException instead of quietly overwriting. Inserts are unaffected.

The property at the bottom of the class is an expression-bodied override, so it supplies a getter and nothing else. The setter is still inherited from DbCommandBuilder, which means an assignment compiles, runs and stores a value in the base class. The getter then ignores that value and answers OverwriteChanges. The comment above it says outright that original values are never compared, so the behaviour is deliberate, but a caller who assigns the property gets no hint that the request has been dropped.

Here is a concrete case. I create a builder, assign ConflictOption.CompareAllSearchableValues and read the property back. Under the present lines I get OverwriteChanges, and the base class, which to my knowledge consults the virtual property when it writes the WHERE clause, puts only the key there. If a row with key 7 was read with the name "Signup", somebody else renames it to "Trial", and I then save "Purchase", the update matches on key 7 alone and "Trial" is gone.

With the new getter and setter both delegating to the base, the same assignment reads back as CompareAllSearchableValues. The generated condition then also requires the name to still be "Signup". The row now says "Trial", so no row matches, and the data adapter probably turns the zero affected rows into a DBConcurrencyException, provided the command reports its count correctly.

The default is the delicate part. The base class starts out with CompareAllSearchableValues, not OverwriteChanges, so merely removing the override would switch every existing user to stricter commands. The provider factory hands out builders through the parameterless constructor, and those have to keep behaving as they do now. I therefore set base.ConflictOption to OverwriteChanges in that constructor, next to the quote settings. The adapter constructor chains to it and picks up the same default.

Once the constructor sets the default, the override looks like a plain pass-through, and I consider dropping it. It earns its place through the DefaultValue attribute. The inherited property declares the base default for designers, and a designer skips writing out a value that equals the declared default. Without a correction, somebody choosing CompareAllSearchableValues in a designer would have that choice left out of the generated code, and the builder would start up overwriting again. Declaring OverwriteChanges on the override keeps the attribute and the constructor in agreement.

I also want the choice available at creation time, because a builder is usually attached to its adapter in a single expression. A second constructor takes the adapter and the option, chains to the existing adapter constructor and then assigns the property. Going through the property means that an undefined enum value is judged by whatever validation the base setter already does, so I add no check of my own. The settable property is still needed, since code that gets its builder from the factory never chooses a constructor.

Making the property settable exposes a second trap, which is CompareRowVersion. As far as I know, the base builder includes the key columns and any column flagged as a row version. When the schema flags none, what remains is the key alone, which is exactly the overwriting command the caller wanted to avoid. Accepting that setting and behaving as before would repeat the present problem in a new form, so I want it to fail visibly.

I could reject CompareRowVersion in the setter, but that is too blunt. Whether a row version exists depends on the select command, and the builder may not even have an adapter when the property is assigned. Checking whenever the schema is read is wrong in the other direction, because inserts rely on the schema too and have no condition to weaken.

ApplyParameterInfo fits much better. It is an empty override today, and the base calls it for the parameters it generates, passing the schema row, the statement type and a flag for the WHERE clause. A generated update or delete has at least a key condition, so the hook should be reached for each of them, whether the command comes from one of the Get methods or is built during an adapter update. An insert has no WHERE parameters, so it leaves at the first test. The other two options leave there as well and keep the parameters untouched, as the empty body does now.

The check looks at dataRow.Table, the schema table the row belongs to, for the IsRowVersion column. That column is optional in schema tables, so I test for its presence before reading it. A DBNull flag counts as not set, and other values go through Convert.ToBoolean, because a provider might fill the column with something other than a strict bool. Scanning the table for each condition parameter is a small loop over column descriptions, so I prefer it to a stored flag that would have to be kept in step with the schema.

For a second example, take a select returning Id and Name, neither flagged as a row version, with CompareRowVersion assigned. Today GetUpdateCommand quietly returns a command that checks Id only. Under the new lines it throws InvalidOperationException, and the message begins with "The Update command cannot compare row versions". For a delete the same sentence names Delete. With a third column flagged true, the check passes and the base builds its condition from the key and that column.

I throw InvalidOperationException directly, since it describes a setting that does not fit the schema and callers can recognise it by type. During an adapter update the base row handler probably catches it and records it as the row's error, after which the adapter reports it or moves on according to its own settings. That should mean that the row is not written, which is the part that matters.

Some callers will notice a difference. Code that already assigns ConflictOption and has been ignored will begin to get the check it asked for, or the new exception where row versions are unavailable. That is the purpose of the change, and the comments on the property and on the delete and update methods should say so. One point still has to be checked against the provider: for nullable columns the base writes conditions combining a parameter test with IS NULL, and the provider's SQL engine has to accept that shape. Nobody who stays on the default meets it.

Tests should pin down the default first: a builder from either existing constructor reports OverwriteChanges and generates a key-only condition. Next, each of the three options should read back after assignment and after construction with it, and CompareAllSearchableValues should bring the non-key columns into the condition. For row versions I would use two schema tables, one with the flag and one without, and assert that update and delete throw only for the latter while an insert succeeds for both. A schema table lacking the IsRowVersion column altogether deserves its own case.

@@ -11,12 +11,25 @@
 		{
 			QuotePrefix = AppConfig.Instance.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
 			QuoteSuffix = AppConfig.Instance.GetConfigAsString(DbOptions.IdentifierCloseQuote,"]");
+			// The base builder starts with CompareAllSearchableValues; this one overwrites unless
+			// the caller asks for a check.
+			base.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
 		}
 
 		public GoogleAnalyticsCommandBuilder(GoogleAnalyticsDataAdapter dataAdapter)
 			:this()
 		{
 			DataAdapter=dataAdapter;
+		}
+
+		/// <summary>
+		/// Creates a builder for the adapter whose update and delete commands treat concurrent
+		/// changes as the given option says.
+		/// </summary>
+		public GoogleAnalyticsCommandBuilder(GoogleAnalyticsDataAdapter dataAdapter, ConflictOption conflictOption)
+			:this(dataAdapter)
+		{
+			ConflictOption = conflictOption;
 		}
 
 		/// <summary>
@@ -49,8 +62,43 @@
 			
 		}
 
+		/// <summary>
+		/// Leaves the parameter as the base builder made it, but refuses to build an update or
+		/// delete command that should compare row versions when the schema has none.
+		/// </summary>
 		protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, System.Data.DataRow dataRow, System.Data.StatementType statementType, bool whereClause)
 		{
+			// Insert commands have no WHERE parameters, so they are never refused.
+			if (!whereClause || ConflictOption != System.Data.ConflictOption.CompareRowVersion)
+				return;
+
+			// Without a row version column the command would check only the key and overwrite
+			// concurrent changes, which is what the caller asked to avoid.
+			if (!HasRowVersionColumn(dataRow.Table))
+			{
+				throw new InvalidOperationException("The " + statementType + " command cannot compare row versions"
+					+ " because the select command returns no row version column.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any column described by the schema table is a row version.
+		/// </summary>
+		private static bool HasRowVersionColumn(System.Data.DataTable schemaTable)
+		{
+			string flagName = System.Data.Common.SchemaTableOptionalColumn.IsRowVersion;
+
+			// The flag is optional in schema tables.
+			if (!schemaTable.Columns.Contains(flagName))
+				return false;
+
+			foreach (System.Data.DataRow column in schemaTable.Rows)
+			{
+				object flag = column[flagName];
+				if (flag != DBNull.Value && Convert.ToBoolean(flag))
+					return true;
+			}
+			return false;
 		}
 		
 		public override string QuoteIdentifier(string unquoted) 
@@ -89,6 +137,12 @@
 		/// <summary>
 		/// Gets the automatically generated GoogleAnalyticsCommand object required to perform deletions.
 		/// </summary>
+		/// <remarks>
+		/// ConflictOption decides what the command checks besides the key.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// ConflictOption is CompareRowVersion and the schema has no row version column.
+		/// </exception>
 		public new GoogleAnalyticsCommand GetDeleteCommand()
 		{
 			return (GoogleAnalyticsCommand)base.GetDeleteCommand();
@@ -97,6 +151,12 @@
 		/// <summary>
 		/// Gets the automatically generated GoogleAnalyticsCommand object required to perform deletions.
 		/// </summary>
+		/// <remarks>
+		/// ConflictOption decides what the command checks besides the key.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// ConflictOption is CompareRowVersion and the schema has no row version column.
+		/// </exception>
 		public new GoogleAnalyticsCommand GetDeleteCommand(bool useColumnsForParameterNames)
 		{
 			return (GoogleAnalyticsCommand)base.GetDeleteCommand(useColumnsForParameterNames);
@@ -161,6 +221,12 @@
 		/// <summary>
 		/// Gets the automatically generated GoogleAnalyticsCommand object required to perform updates.
 		/// </summary>
+		/// <remarks>
+		/// ConflictOption decides what the command checks besides the key.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// ConflictOption is CompareRowVersion and the schema has no row version column.
+		/// </exception>
 		public new GoogleAnalyticsCommand GetUpdateCommand()
 		{
 			return (GoogleAnalyticsCommand)base.GetUpdateCommand();
@@ -169,6 +235,12 @@
 		/// <summary>
 		/// Gets the automatically generated GoogleAnalyticsCommand object required to perform updates.
 		/// </summary>
+		/// <remarks>
+		/// ConflictOption decides what the command checks besides the key.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// ConflictOption is CompareRowVersion and the schema has no row version column.
+		/// </exception>
 		public new GoogleAnalyticsCommand GetUpdateCommand(bool useColumnsForParameterNames)
 		{
 			return (GoogleAnalyticsCommand)base.GetUpdateCommand(useColumnsForParameterNames);
@@ -194,9 +266,17 @@
 		}
 
     /// <summary>
-    /// Generated update and delete commands never compare original values, so concurrent changes
-    /// are overwritten.
+    /// Gets or sets how generated update and delete commands treat concurrent changes. The
+    /// default, OverwriteChanges, checks only the key. CompareAllSearchableValues also compares
+    /// the original values, and CompareRowVersion needs a row version column in the schema.
+    /// The option applies to commands generated after it is set.
     /// </summary>
-    public override ConflictOption ConflictOption => System.Data.ConflictOption.OverwriteChanges;
+    // The attribute replaces the inherited default, so that designers write out any other choice.
+    [System.ComponentModel.DefaultValue(System.Data.ConflictOption.OverwriteChanges)]
+    public override ConflictOption ConflictOption
+    {
+      get { return base.ConflictOption; }
+      set { base.ConflictOption = value; }
+    }
   }
 }
